FlattenDepth returns a tree's nodes depth first, but it visits siblings from last to first. The list therefore does not match what the user reads from top to bottom in the TreeView. Callers that want to export nodes or step through them in the displayed order need a way to ask for it. Calls that do not ask must keep getting today's order.

FlattenDepth pushes the top-level nodes onto a Stack in collection order, and does the same with the children of each node it reaches. A stack hands back the most recently pushed item first, so every group of siblings comes out backwards. The comment above the stack already states this: roots A and B, where A has children A1 and A2, give B, A, A2, A1. That is a valid depth-first order, but it is not the order in which a TreeView shows its nodes. A caller cannot fix it by reversing the list, because A1, A2, A, B puts the children before their parent.

I want A, A1, A2, B for that tree. The traversal itself can stay as it is, because only the push order within each group of siblings matters. If I push from the last index down to zero, the first sibling ends up on top of the stack. For the example, B is pushed and then A, so A is popped first. Its children are pushed as A2 and then A1, so they come off as A1 and A2, and B follows once everything under A is finished.

Always pushing backwards would be less code, but it would silently change the result for every existing call. Some code may depend on the present order, so I make the display order an optional bool parameter, displayOrder, which defaults to false. A plain FlattenDepth(tree) call still compiles and takes the same foreach loops as now. The one source-level exception is code that passes the method itself as a delegate taking only a TreeView, since optional parameters are not applied in that conversion. That is probably not done anywhere, but it is worth a quick search. A recursive walk would also give the display order, but it would put a second traversal beside the stack and tie the depth it can handle to the call stack.

Both places that push have to respect the option. If only the top-level loop did, the roots would be in order while the children under each root would still be reversed. TreeNodeCollection has an integer indexer and a Count, so a descending for loop is enough and needs no temporary copy or LINQ. With an empty tree the index starts at -1, so nothing is pushed and the while loop does not run. Expansion state plays no part in either order, so children of collapsed nodes are included too, and I say so in the parameter's documentation. The comment with the worked example has to describe both orders, otherwise it would be wrong when the option is set.

A test should use at least two roots, with two or more children under the first, and assert the full sequence for both values of the option. Giving A1 a child X is a useful addition: the display order should then be A, A1, X, A2, B, which shows that a whole subtree is finished before the next sibling.

@@ -59,18 +59,30 @@
         /// Flattens the TreeView passed on through Depth first search
         /// </summary>
         /// <param name="tree">The tree view</param>
+        /// <param name="displayOrder">True to visit siblings from first to last, so the list follows the
+        /// tree from top to bottom as if fully expanded; false to visit them from last to first</param>
         /// <returns>A list of tree nodes</returns>
-        public static List<TreeNode> FlattenDepth(TreeView tree)
+        public static List<TreeNode> FlattenDepth(TreeView tree, bool displayOrder = false)
         {
             var currentNode = default(TreeNode);
             var list = new List<TreeNode>();
-            // Nodes come off the stack in reverse push order, so the last top-level node and,
-            // under each parent, the last child are visited first: roots A, B where A has children
-            // A1, A2 give B, A, A2, A1.
+            // Nodes come off the stack in reverse push order. Pushing siblings first to last visits
+            // the last one first: roots A, B where A has children A1, A2 give B, A, A2, A1. For
+            // display order they are pushed last to first, which gives A, A1, A2, B.
             var S = new Stack<TreeNode>();
-            foreach (TreeNode node in tree.Nodes)
-            {
-                S.Push(node);
+            if (displayOrder)
+            {
+                for (var i = tree.Nodes.Count - 1; i >= 0; i--)
+                {
+                    S.Push(tree.Nodes[i]);
+                }
+            }
+            else
+            {
+                foreach (TreeNode node in tree.Nodes)
+                {
+                    S.Push(node);
+                }
             }
 
             while (S.Count > 0)
@@ -85,9 +97,19 @@
                     {
                         if (currentNode.Nodes.Count > 0)
                         {
-                            foreach (TreeNode child in currentNode.Nodes)
-                            {
-                                S.Push(child);
+                            if (displayOrder)
+                            {
+                                for (var i = currentNode.Nodes.Count - 1; i >= 0; i--)
+                                {
+                                    S.Push(currentNode.Nodes[i]);
+                                }
+                            }
+                            else
+                            {
+                                foreach (TreeNode child in currentNode.Nodes)
+                                {
+                                    S.Push(child);
+                                }
                             }
                         }
                     }
